A drug line accepts a unit price with any number of decimals, but its column keeps only four. A total worked out before saving can therefore differ from one worked out after the line is read back. The comments disagree too: the price is described as having two decimals. The class also leaves the line total to every caller.

The price should match the column's precision from the moment it is set, with that rounding available to code that compares incoming prices. A line should give its own unrounded amount. The table mapping must not change.

The weak point is drugUnitPrice. It is a plain auto-property on a decimal, so it holds whatever it is given, while the attribute directly above it says the value goes into a decimal(18, 4) column. A price with five or more decimals is legal in the object and impossible in the row. Nothing between the two says which value counts, so the object and its own mapping can disagree until the line is read back.

That matters because the price gets multiplied. The constructor comment says outright that nothing here multiplies price by quantity and that the caller has to work out the total. A caller who does so on a freshly filled line uses the long price, and a caller who does so on a line loaded later uses the four-place one. For a small price per unit and a large quantity, the lost digits reach the cents.

Take a price of 0.01225 and a quantity of 200. Today the property returns 0.01225, so a total worked out before saving is 2.45. Once stored with four decimals the price is 0.0123 if the database rounds half away from zero, which gives 2.46, or 0.0122 if the provider cuts the value off, which gives 2.44. With rounding in the setter the property returns 0.0123 at once, and the amount is 2.46 both before saving and after reading back.

An ordinary price shows no difference. With 12.34 and a quantity of 7, the property returns 12.34 now and still returns 12.34 afterwards, and the product is 86.38 either way. Rounding a decimal to four places leaves a value with fewer places alone, so callers who already pass what the column can hold get the same number back.

The setter is the right spot for the rounding. Doing it only inside the amount calculation would give a consistent total but leave the property itself reporting a price that is never stored. Doing it in the getter would keep two values alive, with the long one hidden underneath. Rounding on assignment means there is one price, and everything that reads it sees the same one.

Widening the column would be the other way to close the gap, but that alters the stored format and only moves the limit. Narrowing to two decimals, as the present price comment suggests, is worse: the column deliberately has four, the constructor comment gives 12.3400 as its example, and rows may well hold prices that use the third and fourth place. So the attribute stays exactly as it is, and the comment is what gets corrected, to at most four decimals.

For the midpoint I choose MidpointRounding.AwayFromZero. The default in Math.Round is to go to the even neighbour, which would turn 0.01225 into 0.0122. Common databases round a decimal half away from zero when they convert it to a smaller scale, and people expect the same of a price. More to the point, once the value has four places on assignment, it no longer depends on how the provider treats extra digits.

There is one consequence for callers. Code that assigns a long price and then compares the property with the original value sees a mismatch immediately, where today it probably sees one only after a reload. To give such code a proper way to compare, the rounding is a public static method, RoundUnitPrice, and the setter goes through it as well. The number of places sits in a single constant whose comment ties it to the column, since an attribute string cannot be read as a number there.

The line amount belongs on the class because it needs only the two values the line already owns. I make it a method, GetLineAmount, and not a property. A read-only property could show up in serialized output. A method leaves both the row and any serialized form as they are. The price is that it cannot be used inside a query the database has to run, so its comment says that.

The amount is not rounded to cents. Three lines of 0.125 rounded one by one to 0.13 make 0.39, while their sum of 0.375 rounds to 0.38. The constructor comment describes lines as grouped with their prescription through presPiecesId, so the sum normally spans several of them, and rounding belongs at the end. Four decimals times an int is an exact product with at most four decimals, and even the largest value the column can hold times the largest int fits into a decimal, so nothing is lost.

Some edges stay open on purpose. The comment gives a range of 0 to 99999, but nothing enforces it today, and rejecting values here would break callers who get away with them now. A negative quantity yields a negative amount, which is the useful answer if such lines represent returns. The quantity is still an int, so fractional amounts remain impossible. No unit conversion takes place either: the amount takes the price to be per quantityUnit, and the comment there states this so nobody pairs a price per kilogram with a count of grams.

Replacing the auto-property needs a field, and the mapper has to cope with that. I name it _drugUnitPrice, which follows the usual backing-field convention. If the mapper is Entity Framework Core, as the attribute style suggests, it probably finds the field and may fill it directly when loading, skipping the setter. That is harmless, because a value from this column already has no more than four places. The public property keeps its name, type and accessors, so assignments and queries against it should compile as before.

Tests should pin the midpoint first: 0.01225 must read back as 0.0123, and -0.01225 as -0.0123, which catches a slip back to the default rounding. Next, 12.34 must come back equal to 12.34, and 0.01225 with a quantity of 200 must give 2.46. The amount should also be the same whichever of price and quantity is set first. A last check worth having is that the mapped columns are unchanged, so that neither the field nor the new methods turn into part of the table.

@@ -1,4 +1,5 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -14,13 +15,26 @@
         /// Each row is one drug line of a prescription. Lines are grouped with their prescription
         /// through presPiecesId and the shared identifier columns, and DetailID identifies the line
         /// itself. quantity is an int, so fractional amounts cannot be stored here. drugUnitPrice
-        /// uses decimal(18, 4), e.g. 12.3400. Nothing in this class multiplies price by quantity,
-        /// so any line total has to be worked out by the caller.
+        /// uses decimal(18, 4), e.g. 12.3400, and is rounded to those four places as soon as it is
+        /// set, so a new line and the same line read back hold the same price. GetLineAmount
+        /// multiplies that price by quantity. It does not round to cents: a caller that needs a
+        /// payable sum adds up the lines of a prescription first and rounds once at the end.
         /// </summary>
         public Third_ChineseMed_Detail()
         {
 
         }
+        #endregion
+        #region Fields
+        /// <summary>
+        /// 药品单价保留的小数位数，必须与DRUGUNITPRICE列的decimal(18, 4)保持一致
+        /// </summary>
+        private const int UnitPriceDecimals = 4;
+
+        /// <summary>
+        /// 药品单价，保存的是已按列精度舍入后的值
+        /// </summary>
+        private decimal _drugUnitPrice;
         #endregion
         #region properties and indexer
 
@@ -103,20 +117,34 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// 只能是整数。GetLineAmount直接使用该值相乘，数量为负时金额也为负
+        /// </remarks>
         [Column("QUANTITY")]
         public int quantity { get; set; }
 
         /// <summary>
         /// 数量单位
         /// </summary>
+        /// <remarks>
+        /// GetLineAmount把drugUnitPrice视为每一个该单位的价格，不做单位换算
+        /// </remarks>
         [Column("QUANTITYUNIT")]
         public string quantityUnit { get; set; }
 
         /// <summary>
-        /// 药品单价（0~99999，2位小数）
+        /// 药品单价（0~99999，最多4位小数）
         /// </summary>
+        /// <remarks>
+        /// 赋值时即按列精度四舍五入到4位小数，保证保存前后读到的单价一致。
+        /// 例如赋值0.01225，读到的是0.0123
+        /// </remarks>
         [Column("DRUGUNITPRICE", TypeName = "decimal(18, 4)")]
-        public decimal drugUnitPrice { get; set; }
+        public decimal drugUnitPrice
+        {
+            get { return _drugUnitPrice; }
+            set { _drugUnitPrice = RoundUnitPrice(value); }
+        }
 
         /// <summary>
         /// 规格
@@ -129,6 +157,33 @@
         /// </summary>
         [Column("REMARK")]
         public string Remark { get; set; }
-         #endregion
+        #endregion
+        #region methods
+        /// <summary>
+        /// 把单价舍入到DRUGUNITPRICE列能够保存的精度（4位小数，中间值向远离零的方向舍入）
+        /// </summary>
+        /// <remarks>
+        /// 外部传入的单价可能超过4位小数，与drugUnitPrice比较之前应先用本方法处理
+        /// </remarks>
+        /// <param name="price">原始单价</param>
+        /// <returns>舍入后的单价</returns>
+        public static decimal RoundUnitPrice(decimal price)
+        {
+            return Math.Round(price, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算本条明细的金额：药品单价 × 数量
+        /// </summary>
+        /// <remarks>
+        /// 结果不舍入到分。需要应付金额时，应先累加同一处方的各条明细，最后只舍入一次。
+        /// 本方法不对应数据库列，不能用在由数据库执行的查询条件中
+        /// </remarks>
+        /// <returns>未舍入到分的明细金额</returns>
+        public decimal GetLineAmount()
+        {
+            return drugUnitPrice * quantity;
+        }
+        #endregion
     }
 }
